A remoting session can end up holding contexts that do not match it. If building the user context fails after the software context succeeded, the session keeps a new software context and a user context whose creation failed, and anyone who asks for them gets them. A retry on an active session has the same effect while it stays active. Calling CreateSession again with another operator or terminal changes the identity but keeps the old contexts. A failed build should leave the session as it was. A session with built contexts should refuse a different identity.

The session carries two kinds of state that must agree with each other. The first is its identity: DomainID, OperatorID and TerminalCode, which CreateSession copies from a SolroTiaLoginParameter. The second is the pair of contexts, m_SolroTiaSoftwareContext and m_SolroTiaUserContext, which CreateContext builds from that identity. Elsewhere in the program the HTTP session layer hands these contexts straight out through the SolroTiaSoftwareContext and SolroTiaUserContext properties, and it only checks whether the session itself is null. So whatever sits in those two fields is what the rest of the system sees.

CreateContext writes into the fields as it goes. It assigns a fresh SolroTiaSoftwareContext to m_SolroTiaSoftwareContext before calling Create on it. Then it assigns a fresh SolroTiaUserContext to m_SolroTiaUserContext, again before calling Create. If the software step fails, the field already holds a context whose Create returned unsuccessfully. If the user step fails, the software field holds a good context and the user field holds a failed one. The existing comment says only that Status is not set on failure. That is true, but it is not enough, because the fields have already been overwritten.

Take a fresh session with DomainID set, OperatorID 7 and some terminal, where the software context builds and the user context does not. Today CreateContext returns the error "创建用户上下文失败". By then both fields are non-null, and m_SolroTiaUserContext is an object whose Create just failed. The case is worse for a session that is already active with Status 1 and is asked to rebuild. Suppose the rebuild fails at the user step. Status stays 1 from before, the old good contexts are gone, and the session now looks active while it carries a broken user context.

The fix for CreateContext is to build both contexts into locals. They replace the fields only after both Create calls have succeeded, and the fields are then assigned together, just before Status becomes 1 and RecentlyActiveTime is stamped. Either failure then returns early with the same error text as today, and the fields, Status and activity time stay exactly as they were. For the fresh session in the example, both properties stay null after the failure. For the active session, it keeps its previous working pair.

I thought about clearing the fields to null on failure instead. That would at least stop a half-built context from leaking out. But it would destroy a perfectly good pair on an active session just because a rebuild failed, while Status still says 1. Keeping the previous state is the only choice that leaves identity, contexts and Status in agreement, so the two fields are replaced together or not at all.

The second gap is in CreateSession. It rejects anything that is not a SolroTiaLoginParameter without touching the session. But it copies the three identity values whenever the type is right, even when contexts have already been built from older values. Suppose a session has contexts for OperatorID 7 and CreateSession is called again with OperatorID 9. Today it returns success, OperatorID reads 9, and the user context still describes operator 7. Until someone calls CreateContext again, and that may never happen, the session reports one operator while serving another's context.

There are two ways to deal with this. One is to drop the contexts and reset Status when the identity changes. That means choosing a value for an inactive Status, and nothing in this class defines one. It only ever sets 1. The other is to refuse the change. I prefer refusing. It fits the existing rule that a rejected CreateSession leaves the session unchanged, and it needs no guess about the base class's Status values. The refusal applies only when contexts exist and the incoming identity differs. Calling again with the same three values still succeeds, so a repeated call is harmless.

Knowing whether contexts exist is simple now that CreateContext assigns both fields together only on success. Either field being non-null means a build has completed, or that someone set a context through the public setters. I treat either field as enough, because a context set by hand is just as bound to the identity as a built one.

Comparing identities needs some care with types. OperatorID is an int property on this class, so it can be compared with ==. TerminalCode is a string, so I use string.Equals, which treats two nulls as equal. DomainID comes from the base session, and its type is declared there, so I compare it with object.Equals. That works whatever the type is. It relies on p.DomainID probably having the same type as the session's DomainID, which the existing plain assignment suggests. If they were different numeric types, boxed comparison would report a difference, and that would only cause a refusal, never a silent mismatch.

The new error text in CreateSession is a fresh message in the same style as "会话参数实体类型错误". No existing message changes. The only flow that creates sessions elsewhere in the program builds a brand-new SolroTiaRemotingSession, calls CreateSession, then calls CreateContext. A new session has null contexts, so the new check never fires there. Type checking still comes first, so a wrong entity type still produces the same error as before.

Comments need to follow the code. The CreateSession comment now says that a change of identity on a session with built contexts is also refused without touching the session. The CreateContext comment about Status is broadened to cover the contexts and the activity time. I add a remarks line to the CreateContext summary in the file's Chinese doc style. I also put a short note on each field saying it is replaced only together with the other one. The two small checks go into private helpers next to CreateContext, so CreateSession reads as one condition and nothing public is added.

Callers see nothing different on the success paths. CreateSession followed by CreateContext on a new session sets the same identity, builds the same contexts with the same arguments, sets Status to 1 and stamps the time, as before. The properties keep their names and behaviour, and the OperatorID and TerminalCode storage under the value store keys stays untouched, so nothing saved or sent changes.

A test should cover a user-context failure on a fresh session and assert that both context properties are still null afterwards. It should cover the same failure on an active session and assert that the previous context objects, Status 1 and the earlier RecentlyActiveTime are all kept. For CreateSession it should check three things. On a session with contexts, a parameter with a different OperatorID returns an error and leaves OperatorID, TerminalCode and DomainID as they were. The same parameter values still return success. A wrong entity type still returns "会话参数实体类型错误".

@@ -15,11 +15,13 @@
         /// <summary>
         /// 软件上下文
         /// </summary>
+        // Replaced only together with m_SolroTiaUserContext, after CreateContext has built both.
         protected SolroTiaSoftwareContext m_SolroTiaSoftwareContext = null;
 
         /// <summary>
         /// 用户上下文
         /// </summary>
+        // Replaced only together with m_SolroTiaSoftwareContext, after CreateContext has built both.
         protected SolroTiaUserContext m_SolroTiaUserContext = null;
 
 
@@ -93,11 +95,19 @@
             LeopardReturn Return = new LeopardReturn();
 
             // Only a SolroTiaLoginParameter is accepted. Any other entity fails without changing
-            // the session.
+            // the session, and so does a parameter that would change the identity of a session
+            // whose contexts have already been built.
             if (!(SessionEntity is SolroTiaLoginParameter))
                 return Return.ReturnError("会话参数实体类型错误");
 
             SolroTiaLoginParameter p = SessionEntity as SolroTiaLoginParameter;
+
+            // The contexts were created for the current DomainID, OperatorID and TerminalCode.
+            // Changing any of them now would leave the session reporting one identity while its
+            // contexts still describe another, so such a call is refused. Repeating the same
+            // values is harmless and still succeeds.
+            if (HasContext() && !IsSameIdentity(p))
+                return Return.ReturnError("会话上下文已创建,不能更改会话身份");
 
             // CreateContext reads these three values, so this must run before it.
             this.DomainID = p.DomainID;
@@ -110,6 +120,9 @@
         /// <summary>
         /// 创建上下文
         /// </summary>
+        /// <remarks>
+        /// 仅当软件上下文与用户上下文均创建成功时才替换会话中的上下文
+        /// </remarks>
         public override LeopardReturn CreateContext()
         {
             LeopardReturn rt = null;
@@ -118,28 +131,51 @@
             //=================
             //创建软件上下文
             //=================
-            m_SolroTiaSoftwareContext = new SolroTiaSoftwareContext();
-            // The software context is built before the user context. If either step fails, Status
-            // is not set.
-            rt = m_SolroTiaSoftwareContext.Create(this.DomainID, this.TerminalCode);
+            // The software context is built before the user context. Both are held locally and
+            // only become the session's contexts once both have been created, so a failure in
+            // either step leaves the previous contexts, Status and activity time untouched.
+            SolroTiaSoftwareContext SoftwareContext = new SolroTiaSoftwareContext();
+            rt = SoftwareContext.Create(this.DomainID, this.TerminalCode);
             if (rt.IsUnSuccess())
                 return Return.ReturnError(rt, "创建软件上下文失败");
 
             //=================
             //创建用户上下文
             //=================
-            m_SolroTiaUserContext = new SolroTiaUserContext();
-            rt = m_SolroTiaUserContext.Create(this.DomainID, this.OperatorID);
+            SolroTiaUserContext UserContext = new SolroTiaUserContext();
+            rt = UserContext.Create(this.DomainID, this.OperatorID);
             if (rt.IsUnSuccess())
                 return Return.ReturnError(rt, "创建用户上下文失败");
 
-            // Status 1 and the activity time are set only after both contexts are created.
+            // Both contexts are replaced together, and Status 1 and the activity time are set
+            // only after that.
+            m_SolroTiaSoftwareContext = SoftwareContext;
+            m_SolroTiaUserContext = UserContext;
             this.Status = 1;
             this.RecentlyActiveTime = System.DateTime.Now;
 
             return Return.ReturnSuccess();
         }
 
+        /// <summary>
+        /// 是否已创建上下文
+        /// </summary>
+        private bool HasContext()
+        {
+            return m_SolroTiaSoftwareContext != null || m_SolroTiaUserContext != null;
+        }
+
+        /// <summary>
+        /// 会话参数是否与当前会话身份一致
+        /// </summary>
+        /// <param name="p">会话参数</param>
+        private bool IsSameIdentity(SolroTiaLoginParameter p)
+        {
+            return object.Equals(this.DomainID, p.DomainID)
+                && this.OperatorID == p.OperatorID
+                && string.Equals(this.TerminalCode, p.TerminalCode);
+        }
+
         #endregion
     }
 }
